Every repaint of the gradient panel behind the message box creates a GDI+ brush that is never released, so native handles pile up until the garbage collector finalizes them. Each paint should free what it allocates, with the drawn background staying exactly as it is.

OnPaint constructs a new LinearGradientBrush, optionally reshapes it with SetSigmaBellShape, fills the bounds and returns. Nothing disposes the brush. It wraps a native GDI+ object, and the small managed wrapper puts little pressure on the garbage collector, so the native side can outlive its only use by a long time. Because each setter on the panel invalidates it, and the brush is rebuilt on every repaint, the cost grows with how often the panel is painted rather than with how many dialogs are open.

I put the brush in a using block that covers both the bell-shape call and FillRectangle. A plain Dispose call after the fill would handle the normal path, but an exception from either of those calls would skip it; using covers both. Keeping one brush in a field is the other obvious route, but the brush depends on the bounds, both colors and the mode, so each of those would have to invalidate the stored copy. That is more state to get wrong, for a brush that is cheap to build. The Graphics object comes in with the event arguments and belongs to the caller, so I leave it alone.

Take a panel 200 by 100 painted 50 times. Today that creates 50 brushes, and all 50 wait for finalization. With the using block the same 50 are created, but each is released before its OnPaint call returns, so at most one is alive in a given call. With bellShape true, the 0.7f focus is still applied before the fill, so the pixels are the same. A paint that returns before the bounds are built never creates a brush and needs nothing.

A useful check is to render the panel to a bitmap with bellShape off and on and compare the pixels with the current output, then repaint in a loop and watch that the process's native memory stays level. The header comment describes the brush's life, so it should also say that the brush is released after the fill.

@@ -3,7 +3,8 @@
  * it, drawn over a gradient background. The dialog's public properties forward to its child
  * controls: caption and text go to two labels, and the gradient colors go to the nested
  * GradientPanel. That panel stores its colors and direction flags, and each setter invalidates it.
- * OnPaint then rebuilds a LinearGradientBrush from the current state on every repaint.
+ * OnPaint then rebuilds a LinearGradientBrush from the current state on every repaint and releases
+ * it once the bounds are filled.
  */
 using System;
 using System.ComponentModel;
@@ -396,14 +397,16 @@
                     return;
                 }
                 Rectangle bounds = new Rectangle(0, 0, Width, Height);
-                LinearGradientBrush brush = new LinearGradientBrush(bounds, beginColor, endColor, mode);
-                if (bellShape)
-                {
-                    // Reshapes the blend as a bell curve peaking at 70% of the way across, so
-                    // endColor is strongest there and fades toward beginColor at both edges.
-                    brush.SetSigmaBellShape(0.7f);
-                }
-                e.Graphics.FillRectangle(brush, bounds);
+                using (LinearGradientBrush brush = new LinearGradientBrush(bounds, beginColor, endColor, mode))
+                {
+                    if (bellShape)
+                    {
+                        // Reshapes the blend as a bell curve peaking at 70% of the way across, so
+                        // endColor is strongest there and fades toward beginColor at both edges.
+                        brush.SetSigmaBellShape(0.7f);
+                    }
+                    e.Graphics.FillRectangle(brush, bounds);
+                }
             }
         }
     }
